The tests for solid construction properties are hard to read and vague when they fail. Long reflection calls sit in the middle of the test steps, and the set-up of a document and a solid is spelled out twice. When a name looked up by reflection no longer exists, the test stops with a bare null reference that does not say which name is missing. The sphere check folds solid count and volume into one true-or-false result. We want tests that read as their steps and failures that name the missing member or the wrong value, with every existing check kept.

The purpose of these tests is simple: edit a value, build or rebuild the solid or turn to the node, look at the result. The code buries that. The cylinder test opens with two initialisation calls, an `Activator.CreateInstance` call with five arguments to reach a non-public `Document` constructor, then the construction of the solid and `ConstructSolidGeometry`. The sphere test repeats all of it, only with the typing step in between. A reader has to compare two very long lines to learn that they are the same.

The second awkwardness is the chained lookup. `TypeOnPage` calls `GetMethod("AddSolidPages", ...)` and invokes the result at once, does the same for `OnInitDialogPage`, and reads the editor through `GetField(field, ...).GetValue(page)`. All three lookups return null when nothing matches, and the next call in the chain then throws. The code even carries a comment warning that a wrong field name makes `GetField` return null and reading it throws. A comment that explains a confusing failure is a good sign that the failure itself should be clearer.

Take the sphere test with the name `numVerticalSegments`. If the page's field were renamed to something else, `GetField` would give null and `.GetValue(page)` would raise a `NullReferenceException`. The message names neither the field nor the page type, and the same exception would come from a renamed `OnInitDialogPage` just above. With a checked lookup the same situation fails an assertion whose text is the page type's name followed by "has no non-public field numVerticalSegments." That tells me what to fix without a debugger.

The third place is the sphere's final check, `Assert.True(solid.Solids.Count == 1 && solid.Solids[0].Volume() > 1)`. Suppose the build gives one solid with volume 0, which is the defect the test guards against. Today the outcome is only that true was expected and false was found, and that is identical to what a count of 2 gives. Split in two, a count of 2 reports expected 1 and actual 2, while a volume of 0 reports "The sphere's volume is 0". An empty result stays safe as well: the `&&` short-circuits before the index today, and the count assertion stops the test before the index afterwards.

For the set-up I want two helpers and not one. A single method that takes the properties and returns a finished solid would be shorter, but in the sphere test the initialisation and the document come before the properties are created and before the page is used. Pages may well depend on managers having been started, and I would rather not find out by moving the calls. So `NewDocument` does the initialisation and creates the document, and `BuildSolid` takes that document with the properties and constructs the geometry. Each test then runs the same calls in the same order as before.

For the reflection I considered a null check beside each lookup, but that would put three more statements into `TypeOnPage` and make it longer, when the aim is that it reads as add the pages, initialise the first, type the value. Two small helpers fit better: `InvokeNonPublic` for methods and `ReadNonPublicField` for the editor. Making the members accessible to the tests would be cleaner in theory, but it means touching production code for the sake of test wording, which is out of proportion here.

`InvokeNonPublic` has to serve a static method on the plug-in class and an instance method on the page. I let the target decide: a null target searches static members, any other target searches instance members. That matches the flags each call passes today, so nothing new becomes findable. The arguments go through a `params` array. The call for `OnInitDialogPage` passes two nulls, and because there are two of them the compiler builds an array with two null elements, the same array that is written out by hand now. A single null would be a different matter, since it would be taken as the array itself, but no call needs that.

The field lookup keeps its existing limit too. `GetField` with these flags on the page's own type does not return a private field declared by a base class. The present comment hints at this by speaking of the page's own type, so that knowledge moves to the helper, where the lookup now lives. The cast to `NumericEditor` becomes a cast to the type argument, so a field of another type still fails with an invalid cast.

Exceptions thrown inside an invoked method still arrive wrapped by reflection, exactly as they do now; I leave that alone because unwrapping them is a separate question. The comment about running `PostInitialize` and `OnInitDialogPage` before the value is typed remains true and stays where it is, and so does the one about the first page node. The header comment gains one sentence saying that a missing name is reported, since that is now part of how these tests behave.

No new test is needed for the helpers, because the existing tests pass through them. What has to stay pinned is that the cylinder is still built before its first volume is read, that the sphere still gives exactly one solid, and that its volume is still above 1. The threshold and the count are unchanged, and the text typed into the page is still 0.5.

@@ -3,7 +3,8 @@
  * test changes a clone of the properties and hands it back through ApplyDataToObject, then
  * compares volumes. The page tests go through TypeOnPage, which builds the plug-in's pages by
  * reflection, initialises the first one and types into a named numeric editor. The test then reads
- * the node, or builds the solid from the edited properties.
+ * the node, or builds the solid from the edited properties. A member that reflection does not find
+ * fails the test with the member's name.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,9 @@
 		[Fact]
 		public void CylinderTakesTheRadiusItsPropertiesDialogGaveIt()
 		{
-			IOManager.Initialize();
-			SceneManager.StartupInitialize();
-			Document doc = (Document)Activator.CreateInstance(typeof(Document), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { true }, null);
+			Document doc = NewDocument();
 			SolidConstructionProperties props = new SolidConstructionProperties(PrimitiveType.Cylinder);
-			BaseSolidConstruction solid = new BaseSolidConstruction(doc, new BasePropertiesCollList { props }, false);
-			solid.ConstructSolidGeometry();
+			BaseSolidConstruction solid = BuildSolid(doc, props);
 			double before = solid.Solids[0].Volume();
 
 			// The dialog works on a copy of the properties and hands it back on OK.
@@ -60,17 +58,33 @@
 		[Fact]
 		public void SphereWithAVerticalSegmentCountBelowOneTypedOnItsPageKeepsItsVolume()
 		{
-			IOManager.Initialize();
-			SceneManager.StartupInitialize();
-			Document doc = (Document)Activator.CreateInstance(typeof(Document), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { true }, null);
+			Document doc = NewDocument();
 			SolidConstructionProperties props = new SolidConstructionProperties(PrimitiveType.Sphere);
 			// 0.5 typed into the vertical segments (minimum 0.001) gave no segment, then one: a
 			// sphere without volume.
 			TypeOnPage(props, "numVerticalSegments", "0.5");
 
+			BaseSolidConstruction solid = BuildSolid(doc, props);
+			Assert.Equal(1, solid.Solids.Count);
+			double volume = solid.Solids[0].Volume();
+			Assert.True(volume > 1, "The sphere's volume is " + volume);
+		}
+
+		// A new document, created after the managers are initialised. Its constructor is not public.
+		private static Document NewDocument()
+		{
+			IOManager.Initialize();
+			SceneManager.StartupInitialize();
+			return (Document)Activator.CreateInstance(typeof(Document), BindingFlags.NonPublic | BindingFlags.Instance, null,
+				new object[] { true }, null);
+		}
+
+		// The solid construction for the properties, with its geometry already constructed.
+		private static BaseSolidConstruction BuildSolid(Document doc, SolidConstructionProperties props)
+		{
 			BaseSolidConstruction solid = new BaseSolidConstruction(doc, new BasePropertiesCollList { props }, false);
 			solid.ConstructSolidGeometry();
-			Assert.True(solid.Solids.Count == 1 && solid.Solids[0].Volume() > 1);
+			return solid;
 		}
 
 		// The page the plug-in adds for the solid's tree as its dialog opens it, with the value typed
@@ -78,20 +92,37 @@
 		private static void TypeOnPage(SolidConstructionProperties props, string field, string value)
 		{
 			CyPageNodeCollection pageNodes = new CyUserDialogPage().PageNodes;
-			typeof(Brivelin.PlugIns.SolidConstruction.SolidConstruction).GetMethod("AddSolidPages", BindingFlags.NonPublic | BindingFlags.Static)
-				.Invoke(null, new object[] { props, props.SolidTree.Root, pageNodes });
+			InvokeNonPublic(typeof(Brivelin.PlugIns.SolidConstruction.SolidConstruction), null, "AddSolidPages",
+				props, props.SolidTree.Root, pageNodes);
 			// Only the first page node is used, so the page for the tree's root has to be the
 			// first one added.
 			CyUserDialogPage page = (CyUserDialogPage)pageNodes[0].DialogPage;
 			page.PostInitialize();
 			// Both PostInitialize and OnInitDialogPage run first so the editors are filled from
 			// the properties before the typed value replaces one.
-			page.GetType().GetMethod("OnInitDialogPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { null, null });
+			InvokeNonPublic(page.GetType(), page, "OnInitDialogPage", null, null);
 
-			// The field name must match a private field of the page's own type, or GetField
-			// returns null and reading it throws.
-			NumericEditor editor = (NumericEditor)page.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+			NumericEditor editor = ReadNonPublicField<NumericEditor>(page, field);
 			Tests.CyCore.SettingsTests.Type(editor, value);
+		}
+
+		// Calls a method that is not public: a static one when target is null, otherwise one of
+		// the target's.
+		private static void InvokeNonPublic(Type type, object target, string name, params object[] arguments)
+		{
+			BindingFlags scope = target == null ? BindingFlags.Static : BindingFlags.Instance;
+			MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | scope);
+			Assert.True(method != null, type.Name + " has no non-public method " + name + ".");
+			method.Invoke(target, arguments);
+		}
+
+		// A private field has to be declared by the target's own type: GetField does not find
+		// one of a base class.
+		private static T ReadNonPublicField<T>(object target, string name)
+		{
+			FieldInfo info = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(info != null, target.GetType().Name + " has no non-public field " + name + ".");
+			return (T)info.GetValue(target);
 		}
 	}
 }
